The display name of the output view comes out blank for any class derived from OutputViewModel that has no localized text under its own full type name. The name is looked up only for the concrete runtime class, so a perfectly good text for OutputViewModel itself is ignored and the specialised view has no title. A derived view model should show the nearest name available among itself and its ancestors, up to and including OutputViewModel. A text of its own must still win, OutputViewModel must keep the name it has now, and the name stays empty when no text exists at all.

Name asks the localization service for a text whose key is this.GetType().FullName, then returns an empty string if the result starts with "@" and the result itself otherwise. The leading "@" is evidently how the service reports that it has no text for a key. For a plain OutputViewModel this works: the runtime type and the declaring type are the same, so the key is the one a translator would expect.

The trouble starts with inheritance. OutputViewModel is public and not sealed, and GetType() returns the most derived class, not the class that declares Name. A subclass therefore inherits the property but not the text behind it. Unless somebody registers a text under the subclass's own full name, the lookup misses, the "@" check swallows the miss, and the caller gets an empty string. Nothing signals that a usable name exists one level up.

Take a hypothetical ChartOutputViewModel deriving from OutputViewModel, with the text "Output" stored for the base class and nothing for the subclass. Today the only key tried is the full name of ChartOutputViewModel, the service answers with something starting with "@", and Name is "". With the lookup I have in mind, that first miss leads to a second attempt with the full name of OutputViewModel, which gives "Output", and that is what Name returns.

The simplest alternative is to replace GetType() with typeof(OutputViewModel). That would cure the blank title but break the opposite case: a subclass that does have its own text, say "Chart output", gets it today and would suddenly show "Output". Using the runtime type is right as a first choice; the mistake is treating it as the only one. Making Name virtual would push the work onto every subclass and still leave the default blank, so I don't want that either.

So I walk from the runtime type through BaseType and return the first text found. The walk has to stop somewhere sensible, and that is OutputViewModel itself. Going further, to ValidatingViewModel and beyond, could pick up a text that describes a general framework class and not an output view. It would also change what a plain OutputViewModel returns when its own text is missing, which is an empty string now and should remain one. Checking for the stop type after the lookup, not before, keeps OutputViewModel's own key included.

The null check on the loop variable is only there to make the loop safe on its face. Since the property is an instance member of OutputViewModel, the runtime type is always that class or a descendant, so the walk always reaches the stop type before it runs out of base types. For a direct OutputViewModel there is exactly one lookup with the same key as before, which matters because the client's application view and the command that shows the output view both create that class directly.

One subtle case is a text that exists but is empty. Today an empty result does not start with "@", so it is returned as it is. I want that to count as an answer and end the walk, because a translator may have blanked a title on purpose. That is why I separate "found" from "what was found": a small private method returns a bool and hands the text back through an out parameter, instead of the getter testing for an empty string. On a miss it sets the out value to an empty string, so the marker text never leaks out.

I keep the miss test itself exactly as it is, a StartsWith on "@", and only give the marker a name, since its meaning now decides whether the walk continues. A real text that begins with "@" is still taken for a miss, as it is now; telling the two apart would need knowledge of the service's exact miss format, which would still have to be checked. A subclass with such a text would now show the inherited name instead of nothing, which seems acceptable.

The cost is one extra lookup per inheritance level, and only when a subclass has no text. If the localization service records missing keys, it probably goes on recording the subclass key just as it does today, so translators would still learn about the gap. The comments need to follow the behaviour too: the header says the name is built from the class's full type name, which is no longer the whole story, and the class deserves a short remark telling authors of subclasses what they inherit.

Tests should pin down five cases with a controllable set of texts. A plain OutputViewModel with a text returns it; without one it returns an empty string, even if ValidatingViewModel has a text. A subclass with its own text returns that text, and one without it returns the base text. A class two levels down prefers the text of the middle class over that of OutputViewModel. A further check that an empty but present text on a subclass stays empty would guard the distinction between found and missing.

@@ -1,6 +1,7 @@
 /*
  * Holds no data of its own: validation is empty and the copy methods only cast the ViewData to
- * OutputViewData. Name gives a localized display name built from the class's full type name. As an
+ * OutputViewData. Name gives a localized display name looked up by full type name, starting at the
+ * runtime class and falling back through its base classes up to OutputViewModel. As an
  * IExtendedInitializingView it returns itself from InitializeViewModel and supplies no extra XML.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
@@ -19,9 +20,22 @@
 
     #endregion Using
 
+    /// <summary>
+    /// View model of the output view. A derived class without a localized text of its own
+    /// inherits the display name of its nearest base class that has one.
+    /// </summary>
     [ViewModel(typeof(OutputViewData))]
     public class OutputViewModel : ValidatingViewModel, IExtendedInitializingView
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the result that stands for a text key without a localized text.
+        /// </summary>
+        private const string MissingTextMarker = "@";
+
+        #endregion Constants
+
         #region Construction and Destruction
 
         /// <summary>
@@ -63,12 +77,34 @@
             }
         }
         #endregion
-        public string Name { get {
-                // The lookup key is the full type name, and any result starting with "@" is turned
-                // into an empty string.
-                var name = LocalizationService.Localize(this.GetType().FullName);
-                return name.StartsWith("@") ? string.Empty : name;
-            } }
+
+        /// <summary>
+        /// Localized display name, or an empty string if no class from the runtime type up to
+        /// <see cref="OutputViewModel" /> has a text.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // The most derived class with a text wins. The framework base classes above
+                // OutputViewModel are not asked, their texts would not describe an output view.
+                for (var type = this.GetType(); type != null; type = type.BaseType)
+                {
+                    string localizedName;
+                    if (TryGetLocalizedName(type.FullName, out localizedName))
+                    {
+                        return localizedName;
+                    }
+
+                    if (type == typeof(OutputViewModel))
+                    {
+                        break;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
 
        
 
@@ -85,5 +121,21 @@
             // Returning null means this view model adds no extra serialization XML.
             return null;
         }
+
+        /// <summary>
+        /// Looks up a single text key. An existing but empty text counts as found; a missing one
+        /// gives false and an empty name.
+        /// </summary>
+        private bool TryGetLocalizedName(string textKey, out string localizedName)
+        {
+            localizedName = LocalizationService.Localize(textKey);
+            if (localizedName.StartsWith(MissingTextMarker))
+            {
+                localizedName = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
